A Command_PlayMotion that waits for its character to finish moving can get stuck. If the mover is destroyed, or ends without reporting back, the waiting command never starts its motion and holds the scenario forever. Running the same command a second time has the opposite fault: it no longer waits for the move, because it still believes the motion has started.

A waiting command should play its motion once the mover is gone, and end if the character is gone too. Every run should wait afresh, and a late or outdated finish report must not start the motion again.

With motionStartAfterMove set and a live CharacterMover on the target, OnInit does not play anything. It hands the mover a finish callback, and that callback calls MotionSet, which sets _init. Until then OnRun has only one answer: the guard on motionStartAfterMove && !_init returns false. So the whole wait rests on a single call from another component, and nothing in the command looks at whether that component is still able to make it.

There are several ways for the call not to come. The mover can be destroyed in mid-move, or it can raise DestroyFlag without reporting. SetFinishCallBack reads like a setter, so a second command that registers on the same mover probably replaces our callback. I still have to check how CharacterMover handles each of these, but the command should not depend on the answer. OnInit itself already treats a mover with DestroyFlag as not live, so OnRun ignoring the same flag later is inconsistent.

The second fault comes from the same flag. OnInit never resets _init, so once a run has started its motion, the field stays true on the component. If the scenario comes back to this command, which a behaviour machine probably allows, OnInit registers a new callback, but OnRun already believes the motion is under way. Both early guards are skipped and the playback check looks at the _stack of the previous run.

Take a first run with wait and motionStartAfterMove both true, and a mover whose DestroyFlag is false at OnInit but which is destroyed before it reports. Under the present lines _init is false, so the first condition in OnRun fails on !motionStartAfterMove, the second holds, and the result is false on every frame. Under the new lines the mover no longer counts as pending, MotionSet runs, that frame returns false, and the next frame goes on to the normal playback check.

Now take a second run of the same command with a fresh, live mover. At present _init is still true, so the first OnRun goes straight to the check on the old stack while the character is still walking. With the reset in OnInit, _init is false again, the mover is pending, and OnRun returns false until the mover finishes or disappears. I clear _stack and _anim_looper in the same place, so nothing from the earlier run can be mistaken for the current one.

To judge whether the wait still makes sense, I need to remember which mover it belongs to. I keep that reference in _waitMover instead of calling GetComponent again from OnRun. A new lookup could return a different mover that was added later for another move, and the command would then wait for a callback that was never registered there. Holding the reference also works well with Unity, since a destroyed component compares equal to null.

A timeout would be another way out, but any length I chose would be wrong for some move, and it would start the motion while a slow character is still moving. Ending the command as soon as the mover is lost would free the scenario but drop the motion, which the author did ask for. Playing the motion late is closest to what OnInit does when there is no live mover: it starts the motion at once.

Starting the motion from OnRun creates a new risk, namely that the callback arrives afterwards. CharacterMover may well raise DestroyFlag first and report a moment later. Without a check the motion would be played twice and would visibly restart. For that reason the callback goes through OnMoverFinished, which does nothing once _init is true. It also compares the mover with _waitMover, so a leftover mover from an earlier run cannot start the motion while the current run waits on another one.

The character may have been destroyed together with its mover. In that case MotionSet would touch target.gameObject on a destroyed object and throw before reaching _init = true, and OnRun would try again on the next frame. So OnRun checks the target before it falls back and returns true when the character is gone. This is only the way out of the wait; I leave an unassigned target in OnInit alone, as that is a setup mistake and a separate matter.

OnRun also holds its own copy of the body that looks up the looper and calls Play, for the case where motionStartAfterMove is off and nothing has started yet. The fallback needs exactly that, so both cases can share one path through MotionSet, which also returns false for that frame. I keep motionStartAfterMove in the pending condition, so switching the option off during the wait still starts the motion at once, as it does now.

One case stays as it is. A command without wait probably finishes right after OnInit, so its OnRun does not get the chance to notice a lost mover. Its callback must still start the motion later, and it does, because _waitMover keeps pointing to the mover that was registered. Covering a lost mover there would need something that outlives the command, which goes beyond the problem of a stuck scenario. The header comment therefore promises the fallback only for a waiting command.

A test should pin down the sequence, not the timing. With a live mover OnRun returns false and nothing plays; once the mover is destroyed or flagged without a report, the motion starts exactly once, and a callback after that does not play it again. A normal finish should also play it once. A second OnInit on the same component with a new mover must hold again, and a report from the first mover must change nothing. Finally, destroying the character during the wait should make OnRun return true.

@@ -1,6 +1,7 @@
 /*
  * Plays a named motion on a scenario character's AnimationLooper, either at once or from the
- * finish callback of a live CharacterMover when motionStartAfterMove is set. With wait, the
+ * finish callback of a live CharacterMover when motionStartAfterMove is set. If that mover goes
+ * away without calling back, a waiting command starts the motion itself. With wait, the
  * command holds until the stack's animation stops playing. For skeleton animations it holds until
  * the looper reports the animation finished or has moved to another stack.
  */
@@ -19,19 +20,27 @@
 	
 	AnimationLooper _anim_looper;
 	AnimationStack _stack;
-	bool _init;
+	bool _init;					// true once the current run has started its motion
+	CharacterMover _waitMover;	// the mover the current run waits on, null when there is none
 
 	public override bool OnInit ()
 	{
+		// The same command can run again, so nothing from an earlier run may count in this one.
+		_init = false;
+		_stack = null;
+		_anim_looper = null;
+		_waitMover = null;
+
 		CharacterMover _moveControl = target.GetComponent<CharacterMover>();
 		// Without a live mover, the motion starts now even if motionStartAfterMove is set.
 		if (motionStartAfterMove
 			&& _moveControl != null
 			&& !_moveControl.DestroyFlag)
 		{
-			target.GetComponent<CharacterMover>().SetFinishCallBack(() =>
+			_waitMover = _moveControl;
+			_moveControl.SetFinishCallBack(() =>
 			        {
-					MotionSet();
+					OnMoverFinished(_moveControl);
 				}
 			);
 		}
@@ -47,6 +56,17 @@
 		return true;
 	}
 
+	// Finish callback of the mover. A call from the mover of an earlier run, or one that comes
+	// after the motion has already started, is ignored.
+	void OnMoverFinished(CharacterMover mover)
+	{
+		if (_init || mover != _waitMover)
+		{
+			return;
+		}
+		MotionSet();
+	}
+
 	void MotionSet()
 	{
 		_anim_looper = target.gameObject.GetComponent<AnimationLooper>();
@@ -57,23 +77,31 @@
 		_init = true;
 	}
 
+	// True while the mover's finish callback can still be expected.
+	bool IsMoverPending()
+	{
+		return _waitMover != null && !_waitMover.DestroyFlag;
+	}
+
 	public override bool OnRun ()
 	{
 		// モーションの待ち時間の調整
-		if (!_init && !motionStartAfterMove)
+		if (!_init)
 		{
-			_anim_looper = target.gameObject.GetComponent<AnimationLooper>();
-			if (_anim_looper != null)
+			// Still waiting for the mover's finish callback to call MotionSet.
+			if (motionStartAfterMove && IsMoverPending())
 			{
-				_stack = _anim_looper.Play(motion, afterLoop, afterReset, initMotion);
+				return false;
 			}
-			_init = true;
-			return false;
-		}
 
-		// Still waiting for the mover's finish callback to call MotionSet.
-		if (motionStartAfterMove && !_init)
-		{
+			// The character went away together with its mover, nothing is left to play on.
+			if (target == null)
+			{
+				return true;
+			}
+
+			// No callback will come any more, so the motion starts here.
+			MotionSet();
 			return false;
 		}
 
